The tray setup in the start command is one long block in the style of designer output, and it is hard to follow. Each of the two tray menu items is built with the same four property lines, and both share the same hard-coded size. Two fields exist only to hold the items while they are wired up. Double-clicking the icon is handled by a method named after the Open menu item. The setup should read as what it is: a small menu, an icon, and one shared way to restore the form. The tray should look and behave exactly as it does today.

Today `Initialize` does everything in one pass. It creates the container, a `ComponentResourceManager` for `NewsSifterMainForm`, the `NotifyIcon` and the `ContextMenuStrip`. It creates two `ToolStripMenuItem` objects and stores them in the fields `openNewsSifterToolStripMenuItem` and `exitToolStripMenuItem`. It then fills in properties under comment banners copied from designer output. Every type is written with its full namespace, even though `System.Windows.Forms` is already imported.

The real duplication is in the two menu items. Each gets `Name`, `Size = new System.Drawing.Size(166, 22)`, `Text` and a `Click` subscription, in the same order and with only the values changed. Adding a third item would mean copying that block a third time and hoping the size stays in step. The items are also added to `_trayMenu.Items` before their properties are set. That works only because layout is suspended, and it makes the code read backwards.

The two menu-item fields serve no purpose beyond construction. Nothing else in the class reads them. Once the items are in `_trayMenu.Items`, the menu owns them, and disposing the menu through the container disposes them too. They are private, so no other code can rely on them, and removing them changes nothing for callers. The main form only constructs the command and calls `Do`, `HideNotifier` and `Dispose`.

The double-click wiring has a naming problem. `_trayIcon.DoubleClick` is bound to `openNewsSifterToolStripMenuItem_Click`, so the icon's behaviour is described in terms of one particular menu item. The method itself calls `Show`, resets `WindowState` to `Normal` and calls `BringToFront`. That is simply restoring the start form. Giving it that name, `RestoreStartForm`, makes both subscriptions read naturally. Its doc comment should also say that both the Open item and the double-click use it.

My approach is to keep `Initialize` as the single entry point that `Do` calls. I shrink it to what only it should decide: create the container, then create the icon and the menu with that container. This keeps the existing comment about container ownership next to the constructors it describes. `Initialize` then hands off to two small builders, `BuildTrayMenu` and `BuildTrayIcon`, plus a static `CreateMenuItem(name, text, onClick)` that holds the one shared item shape.

I considered a different split, where `BuildTrayMenu` returns a new `ContextMenuStrip` and `BuildTrayIcon` returns a new `NotifyIcon`. I keep both constructor calls in `Initialize` instead, in their current order: icon first, then menu. `Container` keeps components in the order they are added, and I do not want to reorder what ends up in it or think about whether disposal order matters. Building the menu before configuring the icon then comes naturally, since the icon's `ContextMenuStrip` property points at the menu.

I also considered a table of name, text and handler triples looped over in `BuildTrayMenu`. With two items that is more machinery than the duplication justifies. Two `CreateMenuItem` calls inside the `AddRange` array read just as clearly and keep each item's caption next to its handler.

`CreateMenuItem` can be static because it touches no instance state. The handler comes in as an `EventHandler`, and passing a method group such as `this.exitToolStripMenuItem_Click` converts implicitly. I keep the `Name` strings exactly as they are, "openNewsSifterToolStripMenuItem" and "exitToolStripMenuItem". The item objects no longer live in fields with those names, but the `Name` property can be seen by anything that searches `Items` by key, so it must not change.

Here is a concrete check of equivalence. Under the current lines, the first item ends up with Name "openNewsSifterToolStripMenuItem", Text "&Open NewsSifter", Size 166 by 22, and a Click handler that restores the form. The second has Name "exitToolStripMenuItem", Text "E&xit", Size 166 by 22, and a Click handler that runs `ExitApplicationCommand`. The new lines produce exactly these four values for each item, in the same position within `_trayMenu.Items`. The menu itself keeps Name "_trayMenu" and Size 167 by 48. Layout is suspended before the items are added and resumed with `ResumeLayout(false)` afterwards, as before.

For the icon, `BuildTrayIcon` sets `BalloonTipText`, `BalloonTipTitle` "News Sifter", `ContextMenuStrip`, `Icon` from resource key "_trayIcon.Icon", `Text` "News Sifter" and `Visible = true`, in the current order. It then subscribes `DoubleClick`. The resource manager moves into this method because the icon image is its only use, and the comment warning that the key must exist moves with it.

There is one edge case where the order of work changes slightly. Today, if `GetObject` for "_trayIcon.Icon" throws, the menu is still suspended and its items have been created but not yet added or configured. After the change, the menu is fully built first and the icon fails afterwards. In both cases the exception leaves `Initialize` before `Visible` becomes true, so no icon appears. The container has already been assigned either way, so nothing about later cleanup depends on which half failed.

Dropping the full namespaces where `using System.Windows.Forms` already covers them is part of the same simplification. I keep the qualified `System.Drawing.Size`, `System.Drawing.Icon` and `System.ComponentModel` types as they are, because those namespaces are not imported.

A test should pin down the result rather than the structure. After `Do` runs, `_trayMenu.Items` has two entries. Their names, texts and sizes match the values above, in that order, and `_trayIcon.ContextMenuStrip` is `_trayMenu`. Performing the Open item's click and raising the icon's double-click should each leave a minimized form shown, with `WindowState` equal to `Normal`. Disposing the container should dispose both the icon and the menu, as it does today.

@@ -25,8 +25,6 @@
         private NewsSifterMainForm _startForm;
         private NotifyIcon _trayIcon;
         private ContextMenuStrip _trayMenu;
-        private ToolStripMenuItem openNewsSifterToolStripMenuItem;
-        private ToolStripMenuItem exitToolStripMenuItem;
 
         public NewsSifterStartCommand(NewsSifterMainForm startForm)
         {
@@ -36,61 +34,63 @@
         private void Initialize()
         {
             this.components = new System.ComponentModel.Container();
+            // Creating the icon and menu with the container makes disposing the container also
+            // dispose them.
+            this._trayIcon = new NotifyIcon(this.components);
+            this._trayMenu = new ContextMenuStrip(this.components);
+
+            BuildTrayMenu();
+            BuildTrayIcon();
+        }
+
+        private void BuildTrayMenu()
+        {
+            this._trayMenu.SuspendLayout();
+            this._trayMenu.Items.AddRange(new ToolStripItem[] {
+                CreateMenuItem("openNewsSifterToolStripMenuItem", "&Open NewsSifter", this.RestoreStartForm),
+                CreateMenuItem("exitToolStripMenuItem", "E&xit", this.exitToolStripMenuItem_Click)});
+            this._trayMenu.Name = "_trayMenu";
+            this._trayMenu.Size = new System.Drawing.Size(167, 48);
+            this._trayMenu.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// All tray menu items share one size and differ only in name, caption and click handler.
+        /// The menu owns the items once they are added, so no field keeps them.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(166, 22);
+            item.Text = text;
+            item.Click += onClick;
+            return item;
+        }
+
+        private void BuildTrayIcon()
+        {
             // The tray icon image is read from the main form's resources under the key
             // "_trayIcon.Icon", so that resource must exist there.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewsSifterMainForm));
-            // Creating the icon and menu with the container makes disposing the container also
-            // dispose them.
-            this._trayIcon = new System.Windows.Forms.NotifyIcon(this.components);
-            this._trayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.openNewsSifterToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this._trayMenu.SuspendLayout();
 
-            // 
-            // _trayIcon
-            // 
             this._trayIcon.BalloonTipText = "An RSS aggregator that will filter and categorize articles based on user actions.";
             this._trayIcon.BalloonTipTitle = "News Sifter";
             this._trayIcon.ContextMenuStrip = this._trayMenu;
             this._trayIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("_trayIcon.Icon")));
             this._trayIcon.Text = "News Sifter";
             this._trayIcon.Visible = true;
-            // Double-clicking the icon uses the same handler as the Open menu item, so both
-            // restore the form in the same way.
-            this._trayIcon.DoubleClick += new System.EventHandler(this.openNewsSifterToolStripMenuItem_Click);
-             
-            // 
-            // _trayMenu
-            // 
-            this._trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.openNewsSifterToolStripMenuItem,
-            this.exitToolStripMenuItem});
-            this._trayMenu.Name = "_trayMenu";
-            this._trayMenu.Size = new System.Drawing.Size(167, 48);
-            // 
-            // openNewsSifterToolStripMenuItem
-            // 
-            this.openNewsSifterToolStripMenuItem.Name = "openNewsSifterToolStripMenuItem";
-            this.openNewsSifterToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
-            this.openNewsSifterToolStripMenuItem.Text = "&Open NewsSifter";
-            this.openNewsSifterToolStripMenuItem.Click += new System.EventHandler(this.openNewsSifterToolStripMenuItem_Click);
-            // 
-            // exitToolStripMenuItem
-            // 
-            this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
-            this.exitToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
-            this.exitToolStripMenuItem.Text = "E&xit";
-            this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
-
-            this._trayMenu.ResumeLayout(false);
+            // Double-clicking the icon restores the form through the same handler as the Open
+            // menu item.
+            this._trayIcon.DoubleClick += new EventHandler(this.RestoreStartForm);
         }
 
         /// <summary>
-        /// Show by itself leaves a minimized form minimized, so the state is reset to Normal and
-        /// the form is raised above other windows.
+        /// Handles both the Open menu item and a double-click on the tray icon. Show by itself
+        /// leaves a minimized form minimized, so the state is reset to Normal and the form is
+        /// raised above other windows.
         /// </summary>
-        private void openNewsSifterToolStripMenuItem_Click(object sender, EventArgs e)
+        private void RestoreStartForm(object sender, EventArgs e)
         {
             this._startForm.Show();
 
